When either walkthrough in the tutorial pop-up is finished and the user presses OK after the final stage, the tutorial falls into a dead state. If the pop-up is shown again, the text area is blank and the button still reads "OK", and the two tutorial choices never come back. Once a walkthrough is complete, the pop-up should return to its welcome screen so it can be used again.

The Next/OK button handler first clears the instruction box. If the button reads "OK", it resets the caption to "Next" and closes the form. It then still falls into the switch on `tutorialType`, which calls `nextPDB` or `nextHAP` for the current `tutorialStage`, sets the caption back to "OK" and increments the stage. So every click on OK closes the pop-up and also preloads the following stage for the next time it is shown. That is fine in the middle of a walkthrough. Nothing stops it at the end, though. `nextPDB` has cases 1 to 5 and `nextHAP` has cases 1 to 4, and neither has a default.

Take the PDB walkthrough. After the "Final Stage" text is shown, `tutorialStage` is 6 and the button reads "OK". Pressing OK closes the form and then calls `nextPDB` with 6, which matches nothing. The box stays empty, the caption becomes "OK" again and the stage moves to 7. The HAP walkthrough does the same from stage 5. The main form keeps one `TutorialPopUp` instance and only disposes it later, so it probably shows this same object again. The user then gets an empty box, a lone OK button, and no way to pick a tutorial, because `loadFromPDB` and `loadFromHaptiMOL` stay hidden.

The fix is to detect, after the OK/close handling, that the chosen walkthrough has no stage left. The last stage is 5 for type 0 and 4 for type 1. When `tutorialStage` is past that, the handler restores the welcome screen and returns without entering the switch. I could add default cases to `nextPDB` and `nextHAP` instead, but then the knowledge of "finished" would be split across two switches. Those methods also only write instructions and toggle the pictures, and cannot restore the buttons or the caption cleanly. The constructor already builds the welcome screen, so I move that into one private method and have both the constructor and the handler call it. Both then show exactly the same text with the same fonts and centring. The method also resets the stage to 1, the caption to "Next", disables the Next button as the designer does initially, and shows both choice buttons again. It hides all six picture boxes, since it should not depend on which image the last stage happened to leave visible. It clears the box before writing, which changes nothing in the constructor, where the box starts empty.

With the change, the PDB case goes like this. At stage 6, pressing OK closes the form, finds 6 > 5, and resets. Shown again, the form displays the welcome text, both tutorial buttons, and a disabled "Next" button. For HAP the reset happens at stage 5, because 5 > 4. Mid-walkthrough clicks are unaffected: at stage 3 of HAP, 3 is not greater than 4, so the switch runs as before. The constructor still sets `tutorialStage` to 1 itself and now also gets it from the shared method, which is harmless.

A test should finish a walkthrough by clicking Next and then OK repeatedly until past the last stage. It should then assert that the choice buttons are visible again, that Next is disabled and reads "Next", and that the instruction box holds the welcome text. It should also check that starting the other walkthrough afterwards begins at Stage 1.

@@ -26,12 +26,30 @@
         {
             InitializeComponent();
             this.tutorialStage = 1;            
-            instructionBox.SelectionFont = new System.Drawing.Font("Lucida Sans Unicode", 10F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            instructionBox.AppendText("Welcome to the HaptiMOL ENM (Mouse) tutorial" + Environment.NewLine + Environment.NewLine);
-            instructionBox.SelectionFont = new System.Drawing.Font("Lucida Sans Unicode", 10F);
-            instructionBox.AppendText("Please select one of the tutorial options to continue " + Environment.NewLine);
-            instructionBox.SelectAll();
-            instructionBox.SelectionAlignment = HorizontalAlignment.Center;
+            this.showTutorialChoices();
+        }
+
+        private void showTutorialChoices()
+        {
+            this.tutorialStage = 1;
+            this.nextTutorialStep.Text = "Next";
+            this.nextTutorialStep.Enabled = false;
+            this.loadFromPDB.Visible = true;
+            this.loadFromHaptiMOL.Visible = true;
+            this.fileOpenImg.Visible = false;
+            this.dataOpsPDBImg.Visible = false;
+            this.openPDBImg.Visible = false;
+            this.cutOffImg.Visible = false;
+            this.dataOpsHAPImg.Visible = false;
+            this.openHapImg.Visible = false;
+
+            this.instructionBox.Clear();
+            this.instructionBox.SelectionFont = new System.Drawing.Font("Lucida Sans Unicode", 10F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.instructionBox.AppendText("Welcome to the HaptiMOL ENM (Mouse) tutorial" + Environment.NewLine + Environment.NewLine);
+            this.instructionBox.SelectionFont = new System.Drawing.Font("Lucida Sans Unicode", 10F);
+            this.instructionBox.AppendText("Please select one of the tutorial options to continue " + Environment.NewLine);
+            this.instructionBox.SelectAll();
+            this.instructionBox.SelectionAlignment = HorizontalAlignment.Center;
         }
 
         private void DisposeComponents()
@@ -277,6 +295,13 @@
 
             }
 
+            int lastStage = (this.tutorialType == 0) ? 5 : 4;
+            if (this.tutorialStage > lastStage)
+            {
+                this.showTutorialChoices();
+                return;
+            }
+
             switch (this.tutorialType)
             {
 
